XorXorFile and XORAssemblyBytes fail on a source file the process may read but not write, and silently produce wrong bytes when a read comes back short. Both should accept read-only sources and never return or write inverted data that is incomplete.

Both helpers open the source with a FileStream given only a path and FileMode.Open. That constructor asks for read and write access, although neither method writes through that stream. A file with the read-only attribute, or one in a folder where the user has only read rights, is therefore refused with UnauthorizedAccessException before a byte is read. Each helper then calls Read once, stores the count in ValueIn and never looks at it. Read is allowed to return fewer bytes than requested, and in that case the rest of the array stays zero and is inverted as if it were file content.

Take a source holding 0x4D 0x5A 0x90. If the single Read delivers only two bytes, the array is 0x4D 0x5A 0x00 and the loop turns it into 0xB2 0xA5 0xFF. Nothing signals that the last byte is wrong, and inverting again gives 0x00 instead of 0x90. With the whole file read, the result is 0xB2 0xA5 0x6F. The same file marked read-only throws today and gives those same three bytes afterwards.

I could pass FileAccess.Read and loop over Read in each method, but that means writing the same loop twice and deciding by hand what an early end of file means. File.ReadAllBytes already opens for reading only, keeps reading until the expected length has arrived, and throws if the file ends early. It also releases the handle when a read fails, whereas the explicit Close is skipped in that case. System.IO is already in use here, so nothing else has to change.

An empty file still gives an empty array, and the source is closed before the inversion starts, so XorXorFile can still be given the same path twice if that file is writable. A file too large for one array fails either way, though ReadAllBytes reports it as an IOException. A test should pin down a read-only source for both helpers, an empty file, and a round trip that restores the input. A short read is hard to force with a local file, so I would rely on the library's contract there.

@@ -110,12 +110,9 @@
         static void XorXorFile(String aPath, String aNewPath)
         {
 
-            FileStream fileStream =
-                new FileStream(aPath, FileMode.Open);
-            byte[] bytes = new byte[fileStream.Length];
-            int ValueIn = fileStream.Read(bytes, 0,
-                                           bytes.Length);
-            fileStream.Close();
+            // Opens the source for reading only, so a read-only file is accepted, and throws
+            // rather than leaving a zero-filled tail if the file ends early.
+            byte[] bytes = File.ReadAllBytes(aPath);
 
             for (int j = 0; j < bytes.Length; j++)
 			{
@@ -136,14 +133,8 @@
         /// </summary>
         static Byte[] XORAssemblyBytes(String aPath)
         {
-            Byte[] bytes;
-            // initialize the byte array with the stream length
-            FileStream fileStream =
-            new FileStream(aPath, FileMode.Open);
-            bytes = new byte[fileStream.Length];
-            int ValueIn = fileStream.Read(bytes, 0,
-                                           bytes.Length);
-            fileStream.Close();
+            // Needs read access only, and never returns a partly filled array.
+            Byte[] bytes = File.ReadAllBytes(aPath);
 
             for (int j = 0; j < bytes.Length; j++)
             {
